When the server refuses a chunk of an attachment, or the save call throws, the caller's attachment object is left with id 0 and the server-side document id. It should keep its original identity after such a failure, so that it still matches its local record and can be retried.

The upload changes the attachment it is given before anything is sent. The comment at the early return admits the result: a negative id from SaveAttachment ends the method with the in-memory attachment at id 0 and with the new DocumentId, while the local record keeps its old id. An exception from SaveAttachment gets past even that return, because isUploaded is only set after the call comes back. The old id is held in oldId, but only for the rename after success, and the old document id is not kept beside it.

Take an attachment with Id 17 and DocumentId 5, uploaded for server document 900. If SaveAttachment returns -1, the method returns false today and the object reads 0 and 900. A second attempt with that object would take 0 as its oldId, and probably look for the local bytes under the wrong document. With the change the method still returns false, but the object reads 17 and 5 again. If SaveAttachment throws on a later chunk, the same exception reaches the caller and the object is again 17 and 5.

I remember the document id next to oldId and do the restoring in a finally around the save call, with isUploaded set to false just before it. That gives the refused chunk and the exception one shared path. Restoring only at the early return would miss the exception, and a catch with a rethrow would need the two assignments twice. The acceptance test stays newId >= 0, so an id of 0 still counts as success and restores nothing.

The guard covers the save call only; whatever fails before or after it behaves as it does now. It still has to be checked that no caller reads the changed ids after a failed upload. Tests should pin down a negative id on the first chunk, a negative id on a later chunk, and a throwing save, checking both ids each time, plus a successful upload whose attachment is not put back.

@@ -40,6 +40,8 @@
                 // Kept so the local record can be found again and renamed to the server id after
                 // the upload.
                 int oldId = attachment.Id;
+                // Kept with oldId so a failed upload can give the attachment its identity back.
+                var oldDocumentId = attachment.DocumentId;
                 int newId = 0;
 
                 var isUploaded = true;
@@ -87,13 +89,26 @@
                      
                     // Each chunk overwrites newId, so the id used below is the one returned for
                     // the final chunk.
-                    newId = CXApplication.ServiceManager.SaveAttachment(_requestItem, attachmentInfo, isIssuing);
-                    isUploaded = newId >= 0;
+                    isUploaded = false;
+                    try
+                    {
+                        newId = CXApplication.ServiceManager.SaveAttachment(_requestItem, attachmentInfo, isIssuing);
+                        isUploaded = newId >= 0;
+                    }
+                    finally
+                    {
+                        // A refused chunk or an exception must not leave the caller with id 0 and
+                        // the server document id.
+                        if (!isUploaded)
+                        {
+                            attachment.Id = oldId;
+                            attachment.DocumentId = oldDocumentId;
+                        }
+                    }
 
                     if (!isUploaded)
                     {
-                        // An early return leaves the in-memory attachment with id 0 and the new
-                        // DocumentId, and the local id is not updated.
+                        // The local id is not updated.
                         return isUploaded;
                     }
                 }
